When a company is registered with a supplied identity and both the name and that identity are already taken, the reply mentions only the name. It should report every conflict found, so the sender can recognise a company that is already registered.

The handler for CadastrarEmpresaComIdentidade returns as soon as PreValidacao gives a non-null result, so repositorioEmpresa.Existe never runs when the name is taken. The comment there admits it: if both clash, only NomeEmpresaJaExiste comes back. That matters most when the same command is sent twice. The second reply looks like a different company holding the name, when in fact the identity itself is already registered.

I want the handler to collect conflicts in a local list and answer once both lookups are done. Swapping the two checks would be shorter, but it would only hide the name conflict instead of the identity one. Moving the identity lookup into PreValidacao does not fit either, because that method receives only the attributes and the token. Keeping the name conflict first in the list means a reader that looks at the first event still finds what it finds today. I add the results of Resultado.Evento with AddRange, since they are already returned as event sequences here.

Take a name "Filial Norte" and an identity A that both exist. The present lines return NomeEmpresaJaExiste alone; the new ones return NomeEmpresaJaExiste followed by EmpresaJaExiste for A. If the name is free and A exists, the reply is still the single EmpresaJaExiste. If the name is taken and A is unknown, it is still the single name event, at the cost of one more repository lookup. With neither taken, the list is empty and the handler goes on to creation.

Two effects deserve attention. IdentidadeEmpresa is now built even when the name is taken, so if its constructor rejects some values, which I would have to check, that rejection would surface before the name conflict is returned. The summary on PreValidacao also says callers stop at any non-null result, which stops being true, so it needs rewording. A test should pin down the double conflict with its order, plus each single conflict producing exactly one event.

@@ -59,15 +59,19 @@
         {
             var atributos = new Atributos(request.Nome, request.Pais, request.Estado, request.Cidade);
             var erros = await PreValidacao(atributos, cancellationToken).NoSync();
+            // The identity is looked up even when the name is taken, so the reply holds every
+            // conflict. The name conflict, when there is one, comes first.
+            var conflitos = new List<EventMessage>();
             if (erros != null)
-                return erros;
+                conflitos.AddRange(erros);
 
             var identidade = new IdentidadeEmpresa(request.Identidade);
-            // The name is checked first, so when both the name and the identity clash, only
-            // NomeEmpresaJaExiste is returned.
             var identidadeEncontrada = await repositorioEmpresa.Existe(identidade, cancellationToken).NoSync();
             if (identidadeEncontrada)
-                return Resultado.Evento(new EmpresaJaExiste(request.Identidade));
+                conflitos.AddRange(Resultado.Evento(new EmpresaJaExiste(request.Identidade)));
+
+            if (conflitos.Count > 0)
+                return conflitos;
 
             // The private Handle takes a CadastrarEmpresa, so this call compiles only because
             // CadastrarEmpresaComIdentidade is assignable to it.
@@ -75,8 +79,8 @@
         }
 
         /// <summary>
-        /// Returns null when the name is free; the callers treat any non-null result as the events
-        /// to send back and stop there.
+        /// Returns null when the name is free. A non-null result holds the name conflict, which the
+        /// caller either sends back at once or joins with the other conflicts it finds.
         /// </summary>
         private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
         {
